When a BBS does not require login, a caller connecting over the network is refused with no explanation. Their screen stays blank and the call just ends. The caller should be told that remote logins are not accepted, and the refusal should show up in the debug log.

`Login(false)` is the remote path. When `bbs.RequireLogin` is false it returns `LoginResult.BadLogin` at once, before anything reaches the client's screen. In `MainNetwork` the only handling is `if (Login(false) == LoginResult.Success)`. There is no else branch, so a failed result falls straight through and the method returns. On the remote side the caller sees nothing at all. Every other refusal in `Login` does tell the user what happened: a locked account prints "Your Account is Locked Out!", and a full BBS prints "BBS Cannot Accept New Users!". The remote refusal is the only silent one.

I want the explanation to come from the same place that decides to refuse, so the message goes into the `!local` branch of `Login`. That matches how the lockout and max-users cases report themselves. I copy the style of the nearby "No starting page configured, hanging up!" branch in `MainNetwork`: clear the client's text, put the cursor at 0,0, print the reason, then print the two trailing newlines. In `MainNetwork` I keep the result in a local and add an else branch that writes a debug log line naming the result. That way the server side has a trace too. I use the same "BBS Server (network - server)" prefix as the existing log lines.

Local callers are not affected. The new output sits inside `if (!local)`, so `Login(true)` with login not required still finalizes as the client owner's character. When `RequireLogin` is true, the remote path still always reaches `FinalizeLogin` and returns Success, so the new else branch never runs for it. The two comments that describe the remote refusal need updating to say the caller is now told. A test should check that a remote connection to a BBS with `RequireLogin` false gets the refusal text and a BadLogin result, and that a local one still succeeds.

For example, take a BBS with `RequireLogin` false and a network client connecting. Today `Login(false)` returns BadLogin, nothing is printed to the client, and nothing is logged. After the change, the client's screen is cleared and shows "This BBS does not accept remote logins, hanging up!", and the debug log records "BBS Server (network - server): Remote login refused (BadLogin)". For a local login on the same BBS, the result is Success in both cases.

@@ -52,8 +52,9 @@
                     }
                     
                     // Remote login succeeds only when the BBS requires login. Otherwise
-                    // Login(false) returns BadLogin.
-                    if (Login(false) == LoginResult.Success)
+                    // Login(false) tells the caller why and returns BadLogin.
+                    LoginResult loginResult = Login(false);
+                    if (loginResult == LoginResult.Success)
                     {
                         // Option '0' of the login page is the starting module. Without it the
                         // caller is told and nothing is started.
@@ -70,6 +71,10 @@
                             UserLib.Client.Video.PrintString("\n\n", null, true, false);
                         }
                     }
+                    else
+                    {
+                        UGame.Log($"BBS Server (network - server): Remote login refused ({loginResult})", UGame.LogLevel.Debug);
+                    }
                 }
             }
             catch (VProcess.ThreadTerminated exc)
@@ -125,9 +130,15 @@
             if (!bbs.RequireLogin) 
             {
                 // Without required login, only a local caller is let in, as the client owner's
-                // character.
+                // character. A remote caller is told so and refused.
                 if (!local)
+                {
+                    UserLib.Client.Video.ClearText(new KVideo.TextAttribute(Color16.White, Color16.Black));
+                    UserLib.Client.Video.SetCursorPos(0, 0);
+                    UserLib.Client.Video.PrintString("This BBS does not accept remote logins, hanging up!");
+                    UserLib.Client.Video.PrintString("\n\n", null, true, false);
                     return LoginResult.BadLogin;
+                }
 
                 FinalizeLogin(UserLib.Client.Owner.CharacterID);
                 return LoginResult.Success;
